The properties of `SelectForPayInvRequestViewModel` announce a change even when nothing has changed. Assigning `CoyId`, `IsInterCmp`, `SessionId` or `CompanyId` the value it already holds leaves the request untouched and does not mark it dirty, yet still raises the property's change notification. Listeners react to changes that never happened, and two handlers that keep properties in step by writing to each other never settle. A property should notify only when its value really changes. Re-assigning the current value should have no visible effect, so nobody should rely on it to force a refresh. Real changes must behave as today.

The four setters share one shape. An outer check asks whether `Entity` is present, an inner check compares the stored value with the incoming one, and only the inner branch writes to the entity and calls `AddConditionalIsDirty`. The call to `RaisePropertyChanged` sits after the inner branch but still inside the outer one, so it runs whenever an entity is wrapped, whether or not the comparison found a difference.

That makes the two signals of the class disagree. Dirty marking says "nothing happened" for a repeated value, while the notification says "this property changed". The header comment describes this faithfully, and so does the comment in `IsInterCmp`, which says that assigning true over true still notifies. So the behaviour is written down, but that does not make it right: a change notification that fires without a change is misleading to anything that does more than re-read the value.

Take a wrapped request whose `CoyId` is "C01". Assigning "C01" today finds the values equal, skips the write and the dirty call, and then raises the notification for `CoyId` anyway. With the comparison guarding the whole body, the same assignment returns at once: no write, no dirty call, no notification. Assigning "C02" gives the same outcome in both cases, namely that the entity holds "C02", `AddConditionalIsDirty` is called, and one notification follows.

The more serious consequence is re-entrancy. Suppose one handler copies `CoyId` into `CompanyId` when `CoyId` changes, and another copies `CompanyId` back into `CoyId`. Setting `CoyId` to "C02" notifies, the first handler sets `CompanyId` to "C02", that notifies, and the second handler sets `CoyId` to "C02" again. The value is already there, but the present setter notifies once more, and the two handlers call each other until the stack runs out. With the new guard that second assignment to `CoyId` is a no-op and the chain ends there. I don't know that such a pair of handlers exists in the program, but an equality check in a bindable setter is what normally makes that pattern safe, and here it only does half the job.

The smallest remedy would be to move the notification into the inner branch and keep the nesting. That works, but it leaves two nested conditions which then guard exactly the same statements. I prefer to merge them into a single early return: if `Entity` is null or the stored value equals the incoming one, leave; otherwise write, mark dirty and notify. Each setter then reads as one decision followed by three steps, and a statement can no longer drift outside the comparison while staying inside the null check, which is precisely how the present fault looks.

I also considered pulling the common body into one helper, since the four setters differ only in the property they touch. The entity's members are properties, so they can't be passed by reference, and a helper would need a getter value, a write delegate and the notification expression. It would also move the call to `AddConditionalIsDirty` out of the setter, and if that method takes the calling member's name, which I would have to check, the move would change what it records. Four short, explicit setters are the safer choice.

The null check has to come first in the merged condition. The `||` operator stops at the first true operand, so when `Entity` is null the comparison that reads `this.Entity.CoyId` is never evaluated. A set without a wrapped request is therefore still dropped silently, as it is now, and the comment in `CoyId` that says so remains correct.

The comparison itself stays as it is. `Equals` with two null strings is true, so assigning null to a `SessionId` that is null becomes a complete no-op. Null against an empty string is a difference, as are two strings that vary only in case, so those assignments still write, mark dirty and notify. Whether null and empty ought to count as the same is a separate question about the request's data, and I leave it alone.

For `IsInterCmp` the boxed comparison is by value, so true over true is recognised as equal and now returns early. The comment there currently promises a notification in that case, so its wording has to follow the new behaviour. The header comment makes the same promise for all the setters and needs the same correction; otherwise the description would contradict the code it introduces.

Order matters for real changes, and I keep it. The entity is written first, then `AddConditionalIsDirty` is called, then the notification goes out. A handler that reads the property during the notification sees the new value, and a handler that writes that same value back meets the equality check. A handler that writes a different value still causes another genuine change, which is right; two handlers that insist on different values would still chase each other, and no setter can repair that.

There is one behaviour a caller could miss. If some code changes the wrapped entity directly and then assigns the same value through the wrapper just to make the view re-read it, the assignment no longer notifies. That use depends on the fault, and raising the notification explicitly is the honest way to ask for a refresh. It is probably rare, but a search for direct writes to the entity next to assignments on this view model is worth doing before this goes in.

Ordinary two-way bindings should not suffer. When a control pushes an unchanged value into the property, the control already displays that value, so there is nothing for it to re-read. When the value differs, the notification comes as before, and other controls bound to the same property refresh as they do now.

A test should wrap a request with known values, subscribe to the change event and count notifications per property. For each of the four properties, assigning the held value should give zero notifications and assigning a different one should give exactly one, with the entity holding the new value by the time the handler runs. A null string assigned over null deserves its own case, as does true over true for `IsInterCmp`. Finally, a pair of handlers mirroring `CoyId` and `CompanyId` into each other should finish with both values equal, which pins down the re-entrant case that cannot finish today.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SelectForPayInvRequest for binding, exposing CoyId, IsInterCmp, SessionId and CompanyId
  * as properties that write through to the wrapped entity. Each setter does nothing when no entity
- * is wrapped. It calls AddConditionalIsDirty only when the new value differs, and raises its
- * change notification whenever an entity is present. Four of the constructors chain down to two
+ * is wrapped or when the new value equals the current one. Otherwise it writes the value, calls
+ * AddConditionalIsDirty and raises its notification. Four of the constructors chain down to two
  * base calls: one for a supplied entity and one for a freshly created request. isStartMarkingDirty
  * defaults to true.
  */
@@ -25,15 +25,16 @@
             {
                 // A set made while Entity is null is dropped with no notification, so a later read
                 // still returns null.
-                if (this.Entity != null)
+                // Setting the value already held is dropped as well, so handlers that write back
+                // the same value do not trigger each other endlessly.
+                if (this.Entity == null || Equals(this.Entity.CoyId, value))
                 {
-                    if (!Equals(this.Entity.CoyId, value))
-                    {
-                       this.Entity.CoyId = value;
-                       this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CoyId);                   
+                    return;
                 }
+
+                this.Entity.CoyId = value;
+                this.AddConditionalIsDirty();
+                this.RaisePropertyChanged(() => this.CoyId);
             }
         }
 
@@ -42,17 +43,16 @@
             get => this.Entity?.IsInterCmp ?? default;
             set
             {
-                if (this.Entity != null)
+                // Equals boxes both bools and compares them by value, so assigning true when
+                // IsInterCmp is already true neither calls AddConditionalIsDirty nor notifies.
+                if (this.Entity == null || Equals(this.Entity.IsInterCmp, value))
                 {
-                    // Equals boxes both bools and compares them by value, so assigning true when
-                    // IsInterCmp is already true skips AddConditionalIsDirty but still notifies.
-                    if (!Equals(this.Entity.IsInterCmp, value))
-                    {
-                       this.Entity.IsInterCmp = value;
-                       this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.IsInterCmp);                   
+                    return;
                 }
+
+                this.Entity.IsInterCmp = value;
+                this.AddConditionalIsDirty();
+                this.RaisePropertyChanged(() => this.IsInterCmp);
             }
         }
 
@@ -61,15 +61,14 @@
             get => this.Entity?.SessionId;
             set
             {
-                if (this.Entity != null)
+                if (this.Entity == null || Equals(this.Entity.SessionId, value))
                 {
-                    if (!Equals(this.Entity.SessionId, value))
-                    {
-                       this.Entity.SessionId = value;
-                       this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.SessionId);                   
+                    return;
                 }
+
+                this.Entity.SessionId = value;
+                this.AddConditionalIsDirty();
+                this.RaisePropertyChanged(() => this.SessionId);
             }
         }
 
@@ -78,15 +77,14 @@
             get => this.Entity?.CompanyId;
             set
             {
-                if (this.Entity != null)
+                if (this.Entity == null || Equals(this.Entity.CompanyId, value))
                 {
-                    if (!Equals(this.Entity.CompanyId, value))
-                    {
-                       this.Entity.CompanyId = value;
-                       this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CompanyId);                   
+                    return;
                 }
+
+                this.Entity.CompanyId = value;
+                this.AddConditionalIsDirty();
+                this.RaisePropertyChanged(() => this.CompanyId);
             }
         }
 
